BridgeDanteDeviceManager can leave a Dante device with the base class after the last bridge-mode port has let go of it. When two ports share a device and both end up in different non-bridge modes, neither releases it, because any port in another mode counts as a user. When a bridge-mode port reports a different device, the previous one is simply forgotten. A device should stay only while some bridge-mode port has it as its recorded device, and should be released otherwise. Devices still bridged by another port must stay untouched.

The job of this class is to keep the base class supplied with the Dante devices that belong to ports in a bridge mode. BuildView brings a device in on a switch to bridge mode, and ReplaceMenu is the opposite call on a switch away from it. So the rule I want the class to follow is simple: a device stays with the base class while at least one bridge-mode port has it in its slot, and it is released when the last such port lets go.

The present code does not ask that question. IsUsedByPortInOtherMode compares devices by reference, skips the port's own slot, and then checks whether the other port's mode differs from the mode passed in. A different mode is not the same thing as a bridge mode. Two non-bridge modes can also differ, and in that case the method reports that the device is still in use although no port bridges it.

Take device D in slots 0 and 2, both ports in a bridge mode at first. Port 2 moves to a non-bridge mode Y. Slot 0 holds D in a bridge mode, which differs from Y, so the method returns true and D stays, which is correct. Then port 0 moves to another non-bridge mode X. Slot 2 holds D, its mode Y differs from X, so the method returns true again and ReplaceMenu is skipped. No port bridges D any more, yet D is never released.

FreeDevice does not repair this, because it relies on the same method. For slot 0 it finds port 2 in Y, which differs from X, and for slot 2 it finds port 0 in X, which differs from Y. Each port vouches for the other, so ReplaceMenu is not reached for either slot, even when AddMenuItem returns false for both.

The fix for this half is to test the other port's mode with IsBridgeMode instead of comparing it with the port's own mode. In the example, when port 0 moves to X, the check on slot 2 now asks whether Y is a bridge mode. It is not, so D goes to ReplaceMenu. While port 2 is still in a bridge mode, the answer is yes and D stays, as it does today.

This only narrows the old condition. Wherever the mode was passed in, it was a non-bridge mode: the mode-change handler reaches the check only in its else branch, and FreeDevice only after ruling out a bridge mode. A port in a bridge mode therefore always differed from it, so every device that a bridge-mode port holds is still protected. The only outcomes that change are those where the other holder is in a different non-bridge mode.

The second gap is in ChangeTeltanex and JoinDatabase. Both write e.DanteDevice over whatever the slot held. If port 1 is in a bridge mode with D in slot 0, and a report for TdmPortNumber 1 arrives with device E, slot 0 becomes E and the base handler receives E. Unless another slot also holds D, nothing in the array refers to it from then on, so neither a later mode change nor FreeDevice can find it to release it.

With the new behaviour the same report stores E, sees that the port is in a bridge mode and that D was displaced, and checks whether another bridge-mode port still holds D. If none does, ReplaceMenu receives D before the base handler receives E. If slot 2 holds D and its port is in a bridge mode, D stays. If the report names D again, nothing is displaced and only the base handler runs, as now.

I release a displaced device only when the reporting port is in a bridge mode. On a port in any other mode the slot is a memo for a later switch, and the device either was never passed to the base handler for that port, already went to ReplaceMenu, or is kept by some other bridging port. Releasing it again from there would add calls without changing the rule, so the non-bridge path keeps recording the device and doing nothing more.

Both report handlers need the same steps, so I put them in one helper that records the device, lets go of the displaced one and returns whether the port is in a bridge mode. Each handler then calls its own base method only on true. The release decision also gets its own small method, shared by the mode change, FreeDevice and the report path. An alternative is to keep a usage count per device, but the slots already say who holds what, and a count would be a second record that has to agree with them whenever a mode or slot changes.

The check still has to skip the port's own slot. In the mode-change handler the new mode comes from the event's EnumValue, while the check reads other modes from the port drivers. The driver's configured mode probably already matches the event by then, but skipping the slot means the result does not depend on that. In the report path the slot already holds the new device, so skipping it makes no difference.

In FreeDevice I keep the order of the calls: AddMenuItem still runs only for filled slots on non-bridge ports, and the bridge check runs only when it returns false. If two non-bridge ports share D, ReplaceMenu can be called once for each slot in a single pass. That already happens today when both ports are in the same mode, so I leave it. The new methods take no lock of their own, because all their callers run inside the lock on portDanteDevices, and the comments say so.

One sequence deserves a check against the base class. If two bridge ports swap devices, the first report displaces E and releases it, and the second report then passes E to base.JoinDatabase. That handler has to accept a device it does not currently hold. The present code already relies on this, because a device first recorded on a non-bridge port can next be reported for a bridge port, so I expect it to hold, but it is worth confirming.

Tests should pin down the shared device with ports ending in two different non-bridge modes, where ReplaceMenu must receive D on the last switch, and the same device with the other port still bridging, where it must not. FreeDevice needs the two-mode case with AddMenuItem returning false. For reports, a bridge port that goes from D to E must release D before the base call, a repeated report of D must release nothing, a D still bridged elsewhere must stay, and a non-bridge port must only record the new device.

@@ -3,9 +3,12 @@
  * port, and passes configured-device events on to the base class only while that port is in a
  * bridge mode. The constructor registers PortDriversBuiltHandler, which creates the slot array and
  * subscribes to each port's mode changes; until then the array is null and every override returns
- * without acting. The array itself is the lock for slot reads and writes. On a mode change, a
- * bridge mode sends the port's device to BuildView; any other mode sends it to ReplaceMenu unless
- * another port in a different mode holds the same device.
+ * without acting. The array itself is the lock for slot reads and writes.
+ *
+ * A device stays with the base class only while at least one port in a bridge mode holds it. On a
+ * mode change, a bridge mode sends the port's device to BuildView; any other mode sends it to
+ * ReplaceMenu unless another port in a bridge mode holds the same device. The same rule applies to
+ * a device that loses its slot because a bridge-mode port reports a different one.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -23,6 +26,8 @@
         /// <summary>
         /// One slot per primary port driver, indexed by the driver's IndexInRange; a null slot
         /// means no Dante device has been reported for that port, or the slot has been cleared.
+        /// Several slots may refer to the same device, so a device is released only after checking
+        /// the other slots.
         /// </summary>
         private PRIRORA.TempestDante.IODevice.DanteDeviceDriver[] portDanteDevices;
 
@@ -60,20 +65,48 @@
         }
 
         /// <summary>
-        /// Compares devices by reference, skips the port's own slot, and returns false while the
-        /// array is null. Example: ports 0 and 2 both hold device D, and port 0 moves to a
-        /// non-bridge mode different from port 2's mode, so this returns true and the caller leaves
-        /// D alone. Callers already hold the lock, and Monitor locks are re-entrant.
+        /// Returns true when a port other than the given one holds the device and is in a bridge
+        /// mode. Devices are compared by reference. Example: ports 0 and 2 both hold device D, and
+        /// port 0 leaves its bridge mode; this returns true while port 2 is in a bridge mode, and
+        /// false when port 2 is in any other mode. Callers hold the lock.
         /// </summary>
-        private bool IsUsedByPortInOtherMode(int blacklightPortDriverIndex, PRIRORA.TempestDante.IODevice.DanteDeviceDriver danteDeviceDriver, BlacklightPortMode portMode)
+        private bool IsHeldByOtherBridgePort(int blacklightPortDriverIndex, PRIRORA.TempestDante.IODevice.DanteDeviceDriver danteDeviceDriver)
         {
-            bool usedByPortInOtherMode = false;
-            if (portDanteDevices != null)
-                lock (portDanteDevices)
-                    for (int i = 0; i < portDanteDevices.Length; i++)
-                        if (blacklightPortDriverIndex != i && (object)portDanteDevices[i] == (object)danteDeviceDriver && GetModeOfBlacklightPortDriver(i) != portMode)
-                            usedByPortInOtherMode = true;
-            return usedByPortInOtherMode;
+            for (int i = 0; i < portDanteDevices.Length; i++)
+            {
+                if (i == blacklightPortDriverIndex || (object)portDanteDevices[i] != (object)danteDeviceDriver) continue;
+                if (GetModeOfBlacklightPortDriver(i).IsBridgeMode()) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends a device that the given port no longer bridges to ReplaceMenu, unless another port
+        /// in a bridge mode still holds it. Callers hold the lock.
+        /// </summary>
+        private void ReleaseUnlessBridged(int blacklightPortDriverIndex, PRIRORA.TempestDante.IODevice.DanteDeviceDriver danteDeviceDriver)
+        {
+            if (!IsHeldByOtherBridgePort(blacklightPortDriverIndex, danteDeviceDriver))
+                ReplaceMenu(danteDeviceDriver);
+        }
+
+        /// <summary>
+        /// Records the reported device in its port's slot and returns true when that port is in a
+        /// bridge mode. In that case a different device that held the slot before is released, as
+        /// no slot of this port refers to it any more. Callers hold the lock.
+        /// </summary>
+        private bool RecordReportedDevice(PRIRORA.DualDomainRouting.ConfiguredDualDomainDeviceEventArgs e)
+        {
+            // TdmPortNumber is one-based, so port 1 maps to slot 0.
+            int blacklightPortDriverIndex = e.DeviceConfiguration.TdmPortNumber - 1;
+            PRIRORA.TempestDante.IODevice.DanteDeviceDriver displacedDevice = portDanteDevices[blacklightPortDriverIndex];
+            portDanteDevices[blacklightPortDriverIndex] = e.DanteDevice;
+
+            if (!GetModeOfBlacklightPortDriver(blacklightPortDriverIndex).IsBridgeMode()) return false;
+
+            if (displacedDevice != null && (object)displacedDevice != (object)e.DanteDevice)
+                ReleaseUnlessBridged(blacklightPortDriverIndex, displacedDevice);
+            return true;
         }
 
         private void BlacklightPortModeChangedHandler(object sender, EventArgs eventArgs)
@@ -93,9 +126,7 @@
                 if (newBlacklightPortMode.IsBridgeMode())
                     BuildView(portDanteDevices[blacklightPortDriverIndex]);
                 else
-                {
-                    if (!IsUsedByPortInOtherMode(blacklightPortDriverIndex, portDanteDevices[blacklightPortDriverIndex], newBlacklightPortMode)) ReplaceMenu(portDanteDevices[blacklightPortDriverIndex]);
-                }
+                    ReleaseUnlessBridged(blacklightPortDriverIndex, portDanteDevices[blacklightPortDriverIndex]);
             }
         }
 
@@ -106,12 +137,14 @@
                 {
                     for (int i = 0; i < portDanteDevices.Length; i++)
                     {
-                        BlacklightPortMode portMode = GetModeOfBlacklightPortDriver(i);
                         PRIRORA.TempestDante.IODevice.DanteDeviceDriver danteDeviceDriver = portDanteDevices[i];
-                        // Short-circuit order matters: AddMenuItem runs only for filled slots on
-                        // non-bridge ports, and ReplaceMenu runs only when AddMenuItem returns
-                        // false and no port in another mode shares the device.
-                        if (danteDeviceDriver != null && !portMode.IsBridgeMode() && !AddMenuItem(danteDeviceDriver) && !IsUsedByPortInOtherMode(i, danteDeviceDriver, portMode)) ReplaceMenu(danteDeviceDriver);
+                        if (danteDeviceDriver == null || GetModeOfBlacklightPortDriver(i).IsBridgeMode()) continue;
+
+                        // The order matters: AddMenuItem runs only for filled slots on non-bridge
+                        // ports, and the device is released only when AddMenuItem returns false
+                        // and no port in a bridge mode shares it.
+                        if (!AddMenuItem(danteDeviceDriver))
+                            ReleaseUnlessBridged(i, danteDeviceDriver);
                     }
                 }
         }
@@ -121,12 +154,9 @@
             if (portDanteDevices != null)
                 lock (portDanteDevices)
                 {
-                    // TdmPortNumber is one-based, so port 1 maps to slot 0. The device is recorded
-                    // in every mode so that a later switch to bridge mode can find it, but the
-                    // base handler runs only in bridge mode.
-                    int blacklightPortDriverIndex = e.DeviceConfiguration.TdmPortNumber - 1;
-                    portDanteDevices[blacklightPortDriverIndex] = e.DanteDevice;
-                    if (GetModeOfBlacklightPortDriver(blacklightPortDriverIndex).IsBridgeMode())
+                    // The device is recorded in every mode so that a later switch to bridge mode
+                    // can find it, but the base handler runs only in bridge mode.
+                    if (RecordReportedDevice(e))
                         base.ChangeTeltanex(sender, e);
                 }
         }
@@ -136,9 +166,8 @@
             if (portDanteDevices != null)
                 lock (portDanteDevices)
                 {
-                    int blacklightPortDriverIndex = e.DeviceConfiguration.TdmPortNumber - 1;
-                    portDanteDevices[blacklightPortDriverIndex] = e.DanteDevice;
-                    if (GetModeOfBlacklightPortDriver(blacklightPortDriverIndex).IsBridgeMode()) base.JoinDatabase(sender, e);
+                    if (RecordReportedDevice(e))
+                        base.JoinDatabase(sender, e);
                 }
         }
 
